The payment code dialog lets a record be saved without a usable payment type. OK names the other missing fields but says nothing when the type is unset, or when the record holds a value that is not in the list, so the gap goes into the directory unnoticed.

Please make OK treat such a type as a missing field, in the same message as the others. If the record holds an unlisted value, show that value, both there and in the inline warning, from the moment the dialog opens. The date-order warning keeps priority inline.

The OK handler collects its complaints in one message: each check appends a line to msg and sets fEmpty. After the check on eName comes the country rule, and the payment type is never asked about. The header comment promises that every empty required field is listed, yet a payment type that was never chosen passes without a word. For a directory of payment codes that is an awkward hole, because the type is one of the things that says what the code is for.

There are two ways to get there. One is a new record where nobody touched the combo, so the value is null or, if the property is a plain integer, probably 0. The other is a record that already carries a number the list does not offer, say 7 from an import or an older list. The combo probably looks blank in both cases, but the second one contains information that the user ought to see before replacing it.

The cheapest fix would be to test the combo's text for emptiness, the way eName.Text is tested. I don't trust that here: the text of a lookup editor depends on how it displays an unmatched value, and it cannot tell an unset type from an unlisted one. Asking the editor for its selected item has a similar weakness, since during construction I would be relying on when the control synchronises its selection. Comparing the edit value with the keys in fPaymentTypes depends on neither.

I compare as strings. The list keys are int, while the record's property could be a short, a nullable int or something else numeric, and a boxed short 3 does not equal a boxed int 3. Convert.ToString gives "3" for both and an empty string for null, so the lookup needs no cast that could throw. If the editor ever lets free text through, it simply matches no key and is refused.

The number 0 needs a decision. A fresh record with an integer property would otherwise open with a warning that value 0 is not in the list, which is noise for someone who has not started typing yet. So empty and 0 count as not chosen: no inline warning, and a plain "Тип платежа" line when OK is pressed. Any other unlisted value is quoted. Someone who really does not know the type can still choose the explicit undefined row with key 1000, which passes because it is a listed key.

For the inline part, Validate already owns label1, so the new warning belongs there and not in a second place writing to the same label. Today the branch for dates in order blanks the label; it will put the payment type text there instead, which is an empty string whenever the type is listed or unset. When the begin date is after the end date, the date text still wins. I would sooner show one message than join two, because a label laid out for a single sentence might clip the second.

I keep validateTriger strictly about dates. OK answers that flag with "Дата начала не может быть больше, чем дата окончания", so raising it for a bad payment type would give the user the wrong explanation. The field is public as well, and anything reading it should go on getting the same meaning. The payment type check stands in the list of missing fields, which runs before the flag is looked at.

Validate also has to run at the right moments. At present the two date editors drive it, so a change in the combo would leave a stale warning on screen. I attach a handler to cbPaymentType in code, at the end of the constructor that takes the record, and call Validate once straight after. By then every binding is in place, so a record with an odd type shows its warning on opening, without waiting for the user to touch anything. The comment above the flag test says that Validate runs on date changes, so it needs the payment type added.

Take a record with code, name, one country and a begin date filled in, no end date, and PaymentType 7. Under the present lines the label stays empty, no line is appended for the type, validateTriger is false, and the dialog goes on to accept the record. Under the new lines the label reads "Тип платежа (значение 7 отсутствует в списке)" on opening, and OK shows that same text under the heading for missing fields and stays open. Once the user picks the row with key 3, Validate runs again, the label clears, and OK goes through.

With the same record and PaymentType 0, the label stays empty both now and afterwards, but OK changes from accepting the record to listing "Тип платежа". If that record also lacks a name, "Наименование" and "Тип платежа" come out in one message, in that order. That is why the check goes inside the collecting part and not after it: the user should not have to press OK twice to learn of two gaps.

One path needs care: the dialog can be created without a record, and then fPaymentTypes is null. There is no list to choose from in that case, so I treat the type as acceptable instead of throwing or blocking OK. The payment code directory names this dialog by its type string, "Broker.SprDlg.DlgPaymentCodeEdit", so it is probably created through that name; the class name and its constructor signatures therefore stay as they are.

A test should pin down four payment type values against otherwise complete records: 3 and 1000 are accepted with an empty label, 0 is refused with the plain line and no inline warning, and 7 is refused with the value quoted in both places. A fifth case should combine type 7 with a begin date later than the end date, expecting the date text in the label and validateTriger set, then the payment type text once the dates are put right. It still has to be checked whether the existing dictionary tests create payment codes without choosing a type, because those would now be stopped at OK.

@@ -1,9 +1,11 @@
 /*
  * Editing dialog for a payment-code record. The constructor binds code, name, three country check
  * boxes, payment type and begin/end dates to the record, and fills the payment-type combo from a
- * fixed list. Editing either date calls Validate, which shows an inline warning and sets
- * validateTriger when the begin date is after the end date. The OK handler first lists every empty
- * required field in one message, then refuses to close while that flag is set.
+ * fixed list. Editing either date or the payment type calls Validate, which shows an inline warning
+ * and sets validateTriger when the begin date is after the end date; with the dates in order it
+ * warns about a stored payment type that the list does not hold. The OK handler first lists every
+ * empty required field in one message, including a payment type that matches no list entry, then
+ * refuses to close while that flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,11 @@
             b = new Binding("EndDate");
             b.Source = aRec;
             eEndDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, b);
+
+            // Attached only after all bindings are in place; the direct call then shows the
+            // warning for an unlisted payment type as soon as the dialog opens.
+            cbPaymentType.EditValueChanged += cbPaymentType_EditValueChanged;
+            Validate();
         }
 
         /// <summary>
@@ -165,6 +172,16 @@
             if (string.IsNullOrEmpty(eName.Text))
             {
                 msg.Append("Наименование\n");
+                fEmpty = true;
+            }
+
+            // The list has its own entry for an undefined type (key 1000), so a value that
+            // matches no entry means the type was not chosen or is unknown.
+            if (!IsPaymentTypeListed())
+            {
+                string unknownType = GetUnknownPaymentTypeText();
+                msg.Append(unknownType.Length == 0 ? "Тип платежа" : unknownType);
+                msg.Append("\n");
                 fEmpty = true;
             }
 
@@ -189,7 +206,8 @@
             }
 
             // This flag reflects the last Validate call, which runs whenever either date editor
-            // changes, so it matches the dates currently shown.
+            // or the payment type changes, so it matches the dates currently shown. It concerns
+            // the dates only; the payment type has been checked above.
             if (validateTriger)
             {
                 MessageBox.Show("Дата начала не может быть больше, чем дата окончания");
@@ -213,10 +231,16 @@
             Validate();
         }
 
+        private void cbPaymentType_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            Validate();
+        }
+
         /// <summary>
         /// An end date of DateTime.MinValue is treated as open-ended and never conflicts; otherwise
-        /// a begin date later than the end date sets the flag and label text, and any other state
-        /// clears both.
+        /// a begin date later than the end date sets the flag and label text. Any other state
+        /// clears the flag and leaves the label to the payment type warning, which is empty when
+        /// there is nothing to warn about.
         /// </summary>
         public void Validate()
         {
@@ -228,8 +252,39 @@
             else
             {
                 this.validateTriger = false;
-                this.label1.Content = "";
-            }
+                this.label1.Content = GetUnknownPaymentTypeText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current payment type is the key of a list entry. Keys are compared as
+        /// text, so the numeric type of the record's property does not matter. Without a record
+        /// there is no list to choose from, and any value is accepted.
+        /// </summary>
+        private bool IsPaymentTypeListed()
+        {
+            if (fPaymentTypes == null)
+            {
+                return true;
+            }
+
+            string value = Convert.ToString(cbPaymentType.EditValue);
+            return fPaymentTypes.Any(t => t.Key.ToString() == value);
+        }
+
+        /// <summary>
+        /// Warning text for a payment type that is set but missing from the list; an empty string
+        /// when the type is listed or has not been chosen yet (no value or 0).
+        /// </summary>
+        private string GetUnknownPaymentTypeText()
+        {
+            string value = Convert.ToString(cbPaymentType.EditValue);
+            if (string.IsNullOrEmpty(value) || value == "0" || IsPaymentTypeListed())
+            {
+                return "";
+            }
+
+            return "Тип платежа (значение " + value + " отсутствует в списке)";
         }
 
         public bool validateTriger;
